The regex editor claims to validate, but nothing ever records an error for an item, so HasErrors is always false for the item itself. A blank name, an empty pattern, an unparseable pattern or one without any capture group is saved as it is. Reading the list of possible fields throws on a bad pattern, which breaks the binding. Only field errors stop a save today. I want the name and pattern validated as the user edits, with messages available through the data-error interface. Invalid items must not save, and the field list must stay empty rather than throw.

The view model implements INotifyDataErrorInfo and builds an ErrorsContainer<string> wired to OnErrorsChanged. Nothing ever calls SetErrors or ClearErrors on that container, though. HasErrors reads the container, so for the item's own properties it is always false. The comment above the Fields.ListChanged subscription says the event is there "so that we can udate the validation", yet the handler only re-raises ItemChanged under the field's property name. Item-level validation was planned and never written.

In practice this has two effects. First, SaveChanges guards on !HasErrors and on no field having errors. The first half is always true, so only field errors can block a save. A blank name or a broken pattern goes straight into the model. Second, PossibleFields builds new Regex(Value.Trim()) on every read. Its comment admits that an invalid pattern throws, and a null Value would throw a NullReferenceException from Trim. A combo bound to PossibleFields would fault while the user is halfway through typing a pattern.

Two examples show the gap. Take an item named "First" whose Value is being typed and currently reads "(?<level". Today the Value setter writes it through. Reading PossibleFields throws ArgumentException. GetErrors("Value") returns nothing, and SaveChanges clears the dirty flag and leaves the broken pattern in the RegexItem. After the change, GetErrors("Value") yields "The regular expression is not valid: " followed by the parser's message. PossibleFields yields an empty sequence. SaveChanges leaves HasUnSavedChanges true. Now take Name "" with Value "^(?<Time>.{23})". Today that saves. Afterwards Name carries "A name is required" and the save is refused, while PossibleFields still yields "Time".

The rules I want are few and all come from what the item is for. The name must not be blank. The pattern must not be blank. It must compile. It must define at least one group other than "0", because PossibleFields drops "0" and a pattern with no other group offers nothing to map a field to. Unnamed groups count, since "^(.{23})" yields "1". The last rule is about the Fields list: if any SourceFieldVM reports HasErrors, the item reports an error under "Fields". That makes HasErrors on the item a true summary of everything that blocks a save.

Pattern parsing is needed both by the validator and by PossibleFields, so I'll put it in one private static helper. It takes the raw pattern and returns either a Regex or null plus a message. It checks for blank first. Then it tries new Regex(pattern.Trim()) and catches ArgumentException, which is what the constructor throws for a bad pattern. PossibleFields then returns Enumerable.Empty<string>() when the helper fails, and the same group list as before when it succeeds. Trimming stays as it is, so validation judges exactly the pattern that PossibleFields would use.

I thought about refusing invalid values in the setters instead of flagging them. The class comment says Name and Value write straight through to the wrapped RegexItem, and the editor needs half-typed patterns to survive. So the setters keep writing through and only run the matching validator afterwards. The Value setter also raises a change for PossibleFields, because the groups depend on the pattern and a bound list should refresh as the user types. That extra notification passes through RegexItemVM_PropertyChanged and sets the dirty flag. The Value change has already set it, so nothing differs.

The container reports changes through OnErrorsChanged. That is the natural place to also raise a PropertyChanged for HasErrors, so a bound save button can re-query. This brings a trap, though. RegexItemVM_PropertyChanged marks the item dirty for every property except HasUnSavedChanges. Without a further exclusion, merely constructing an item with errors, or revalidating in SaveChanges, would flip it dirty. So the handler has to skip "HasErrors" too. One edge follows from this. If a SourceFieldVM itself raises a change named HasErrors, Fields_ListChanged re-raises it on this item under that name, and it no longer marks the item dirty. That is acceptable, because a field's error state only changes as a result of a real edit, which raises its own property name and still marks the item dirty.

I use a small helper that takes one property name and a message, or null for no error. It either sets a one-element array or clears the entry. This keeps each validator to a line or two. It needs no new import, because new[] { error } satisfies the container's IEnumerable<string> parameter. The file already spells System.Collections.Generic out in full, so I'll leave the imports alone.

Fields validation has to run when the list changes. BindingList raises ItemAdded when AddNew or Add is used and ItemDeleted when RemoveFieldCommand removes a field. It also raises ItemChanged when an item that notifies changes a property. Removing the only broken field should clear the "Fields" error, and adding a new, possibly invalid field should set it. So Fields_ListChanged revalidates on every change type, not only ItemChanged. The existing re-raise for ItemChanged stays as it is, so dirty tracking behaves as before.

A SourceFieldVM's error state might change without any notification reaching the list. It might not raise PropertyChanged for HasErrors, and I can't rely on it doing so. For that reason SaveChanges re-runs all validation before it checks anything. After that, !HasErrors covers the item and every field. The old separate Fields.Count(f => f.HasErrors) == 0 clause becomes redundant, so I'll fold it in. The comment that nothing is committed while the item or any field has errors stays true. I'll add a line saying why validation re-runs.

The constructor runs the full validation once, after Fields is built and the handlers are attached. Thanks to the HasErrors exclusion, a freshly loaded item is not marked dirty by its own validation. ErrorsChanged has no subscribers at that point, so the extra events cost nothing. A blank new item, as created when adding a regex, starts with errors on Name and Value. The user sees that as soon as the item is bound, instead of being able to save an empty entry silently.

Some behaviour does change and should be stated. Items whose stored pattern is blank, invalid or without groups now show errors and cannot be saved until they are corrected. PossibleFields never throws. A null Value no longer throws either; it yields an empty sequence.

The existing test constructs "First" with "^(?<Time>.{23})", so Name and Value are valid from the start. Whether the field added through AddNew has errors depends on SourceFieldVM, exactly as it did before. SaveChanges revalidates, so its outcome for that test is unchanged. New tests should pin these down. A blank name gives an error on "Name" and blocks SaveChanges with HasUnSavedChanges still true. "(?<level" gives an error on "Value" and an empty PossibleFields. "^abc" gives the no-group error. Correcting a pattern clears the error and raises ErrorsChanged. Constructing a valid item leaves HasUnSavedChanges false. Removing an invalid field through RemoveFieldCommand clears the "Fields" error.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Name and Value write straight through to the wrapped RegexItem. Fields is a separate list of
-    /// view models that is copied back only by SaveChanges.
+    /// view models that is copied back only by SaveChanges. Name, Value and the fields are validated
+    /// as they change, and SaveChanges commits nothing while any of them is in error.
     /// </summary>
     public class RegexItemVM : BindableBase, INotifyDataErrorInfo
     {
@@ -44,6 +45,10 @@
 
             // the command to remove a specifi field
             RemoveFieldCommand = new DelegateCommand<SourceFieldVM>(RemoveField);
+
+            // Validate the initial state. HasErrors notifications do not mark the item dirty, so
+            // a freshly loaded item stays clean even when it has errors.
+            ValidateAll();
         }
 
         /// <summary>
@@ -77,6 +82,7 @@
             {
                 _regexItem.SettingsName = value;
                 OnPropertyChanged(() => Name);
+                ValidateName();
             }
         }
 
@@ -88,9 +94,14 @@
             get
             {
                 // Lists the group names minus "0", the whole match. For example, (?<level>\w+)
-                // yields "level", and unnamed groups appear as "1", "2". An invalid pattern throws
-                // when this is read.
-                var regex = new Regex(Value.Trim());
+                // yields "level", and unnamed groups appear as "1", "2". A blank or invalid pattern
+                // yields no names; the reason is reported as an error on Value.
+                string error;
+                var regex = TryCreateRegex(Value, out error);
+                if (regex == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
                 return regex.GetGroupNames().Where(f => f != "0");
             }
         }
@@ -104,6 +115,9 @@
             {
                 _regexItem.Value = value;
                 OnPropertyChanged(() => Value);
+                ValidateValue();
+                // the available groups depend on the pattern
+                OnPropertyChanged(() => PossibleFields);
             }
         }
 
@@ -116,11 +130,12 @@
 
         public void SaveChanges()
         {
+            // A field can fall into error without a change reaching this item, so validation is
+            // re-run before deciding.
+            ValidateAll();
             // Nothing is committed while the item or any field has errors, so the item stays
             // dirty.
-            if (!HasErrors &&
-                // the fields must have no errors either
-                Fields.Count(f => f.HasErrors) == 0)
+            if (!HasErrors)
             {
                 // apply changes to the internal collections
                 _regexItem.SettingsName = Name;
@@ -139,10 +154,14 @@
             EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
             if (handler != null)
                 handler(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(() => HasErrors);
         }
 
         private void Fields_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Adds, removals and edits can all change whether some field is in error.
+            ValidateFields();
+
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 // Re-raised under the field's property name, so an edit inside a field marks this
@@ -153,7 +172,7 @@
 
         private void RegexItemVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "HasUnSavedChanges")
+            if (e.PropertyName != "HasUnSavedChanges" && e.PropertyName != "HasErrors")
             {
                 HasUnSavedChanges = true;
             }
@@ -162,6 +181,67 @@
         private void RemoveField(SourceFieldVM field)
         {
             Fields.Remove(field);
+        }
+
+        private static Regex TryCreateRegex(string pattern, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                error = "A regular expression is required";
+                return null;
+            }
+
+            try
+            {
+                return new Regex(pattern.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                error = "The regular expression is not valid: " + ex.Message;
+                return null;
+            }
+        }
+
+        private void ValidateAll()
+        {
+            ValidateName();
+            ValidateValue();
+            ValidateFields();
+        }
+
+        private void ValidateName()
+        {
+            SetError("Name", string.IsNullOrWhiteSpace(Name) ? "A name is required" : null);
+        }
+
+        private void ValidateValue()
+        {
+            string error;
+            var regex = TryCreateRegex(Value, out error);
+            // every field is mapped to a group, so a pattern without one is of no use
+            if (regex != null && !regex.GetGroupNames().Any(g => g != "0"))
+            {
+                error = "The regular expression must contain at least one group to map to a field";
+            }
+            SetError("Value", error);
+        }
+
+        private void ValidateFields()
+        {
+            SetError("Fields", Fields.Any(f => f.HasErrors) ? "One or more fields have errors" : null);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            if (error == null)
+            {
+                _errorContainer.ClearErrors(propertyName);
+            }
+            else
+            {
+                _errorContainer.SetErrors(propertyName, new[] { error });
+            }
         }
     }
 }
